Supplier codes can be loaded for one supplier or one company, but moving to the next or previous page, and exporting to a data table, always work on every supplier code. A screen showing one supplier's codes therefore loses its restriction as soon as the user pages, and an export from it contains other suppliers' rows. Let callers page and export with the same filters and filter arguments that loading already accepts. Calls that give no filter must keep working exactly as they do now, and the comments should describe where filters apply.

The class already has a notion of a filtered load. The Load overload takes a Filter and a params array, maps the filter by name to the business enumeration, and hands both to the SupplierCodeCollection constructor. The comment just below says that the filter and its args are fixed at construction. So whatever restricts the rows has to be present when the collection is created; nothing later in the call can add it.

NextPage, PreviousPage and GetAsDataTable each take only a descriptor and each create their collection with the parameterless constructor. SetLoadParameters then copies settings from the descriptor, and its own comment says that the descriptor passes only the four ordering and paging settings. There is no route by which a supplier or company could reach these three operations. The cause is the missing input, not a filter that gets dropped along the way.

Take a descriptor with PageNumber 2 and a supplier argument of 17. Today Load(descriptor, Filter.BySupplier, 17) builds a collection restricted to that supplier, with page 2 as its page. Calling NextPage(descriptor) afterwards builds an unrestricted collection, sets its page to 2 and moves forward from there. Assuming a next page exists, the caller probably receives page 3 of all supplier codes, which has nothing to do with page 3 of supplier 17.

With the new overload, NextPage(descriptor, Filter.BySupplier, 17) creates the collection through the same mapping that Load uses, sets its page to 2 and calls collection.NextPage(true) on it. The move now starts from page 2 within the restricted set, so the result is probably page 3 for supplier 17. NextPage(descriptor) with the same descriptor still creates the plain collection and still moves through everything.

The export has the same shape of problem. With PageNumber 1, GetAsDataTable(descriptor) loads the first page of all codes, even though its summary speaks of specific search criteria. It accepts no criteria beyond the descriptor. I give it a filtered overload and reword the existing summary so that it says all, as the paging summaries already do. The new overload is then the one that carries criteria.

I considered putting the filter on the descriptor, since every operation already receives it. That type comes from a shared namespace and is probably used by other collections with their own filter enumerations, so a supplier code filter does not belong there. It would also leave two ways to say the same thing to Load. Following the signature that Load already has keeps the class consistent, and a caller can carry the same filter and arguments from one call to the next.

Optional parameters on the existing methods are the other obvious choice. They would change the compiled signatures, which matters for any caller built separately, and they do not combine well with a params array. Separate overloads leave the existing signatures alone. A call with only a descriptor still binds to the one-parameter method, because C# prefers it over a form that needs a filter argument.

I do not want three more copies of the paging and export bodies. Each public pair therefore hands its collection to one private method: LoadNextPage, LoadPreviousPage or LoadDataTable. The unfiltered method passes a new plain collection and the filtered one passes a restricted collection. Everything from the copying of the descriptor settings onwards is the existing code, now running on whichever collection it is given, so the two variants cannot drift apart.

It is tempting to have the unfiltered methods call the filtered ones with Filter.All. I avoid that because it would swap the parameterless constructor for the one that takes a filter. The two are probably equivalent for All, but that depends on the business layer and I have no need to rely on it. Passing new SupplierCodeCollection() keeps existing calls on exactly the construction they use today.

The mapping through EnumMap.ByName gets a single home in CreateCollection, which Load uses as well. If I left it inline there and repeated it for the three new overloads, there would be four places to keep in step. Its args parameter is a plain object array because the callers have already gathered their params. The array goes to the constructor with the same static type as before, so the constructor call for Load resolves as it does now.

Filter arguments need no new checking here. Passing Filter.All with nothing after it gives an empty array, just as it does for Load. A wrong number of arguments for BySupplier or ByCOmpany reaches the business collection in the same form as it does from Load, so both paths should treat it alike. I keep the spelling of ByCOmpany, since the mapping goes by name and callers may already use that member.

A page number only makes sense relative to a filter. If a caller pages through one supplier and then switches to another while reusing the descriptor, the move starts from the old page within the new set. That is the caller's decision, and resetting the page silently would be surprising. A short comment in each filtered overload states that the page counts within the filtered codes, or that the export covers the requested page of them.

The comment in SetLoadParameters says that filters must be given through the Load overload, which stops being true once paging and export accept them. I reword it to refer to the overloads that take a Filter. AddItems and FillList need no attention: the supplier service object calls both to exchange its codes, and neither takes part in creating a filtered collection.

Tests should use data for at least two suppliers, with enough rows to need several pages each. They should check that the filtered next and previous moves return only the chosen supplier's codes, and that the filtered table holds the same rows as a filtered Load with the same descriptor values. The calls without a filter should be pinned as well, to show they still cover all suppliers. One point to confirm there is that the business collection keeps its constructor filter when it reloads during a page move, which it probably does.

@@ -72,7 +72,7 @@
         public static IEnumerable<SlSupplierCode> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
         {
             // Load supplier code collection.
-            SupplierCodeCollection collection = new SupplierCodeCollection(EnumMap.ByName<SupplierCodeCollection.Filter>(filter), args);
+            SupplierCodeCollection collection = CreateCollection(filter, args);
             // The filter and its args are fixed at construction. BySupplier and ByCOmpany take
             // their values through args.
             SetLoadParameters(descriptor, collection);
@@ -93,8 +93,29 @@
         /// <returns>Enumerable collection of supplier codes.</returns>
         public static IEnumerable<SlSupplierCode> NextPage(SlObjectCollectionDescriptor descriptor)
         {
-            // Load supplier code collection.
-            SupplierCodeCollection collection = new SupplierCodeCollection();
+            // Without a filter the move runs over all supplier codes.
+            return LoadNextPage(descriptor, new SupplierCodeCollection());
+        }
+        /// <summary>
+        /// Navigate to next page and load corresponding supplier codes page by the filter provided.
+        /// </summary>
+        /// <param name="descriptor">Represents a container object, containing parameters that must passed during load operation.</param>
+        /// <param name="filter">Specifies enumeration filter.</param>
+        /// <param name="args">Filter arguments specific to the filter provided. Separated by comma(,).</param>
+        /// <returns>Enumerable collection of supplier codes.</returns>
+        public static IEnumerable<SlSupplierCode> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            // The descriptor's page counts within the filtered supplier codes.
+            return LoadNextPage(descriptor, CreateCollection(filter, args));
+        }
+        /// <summary>
+        /// Move the collection provided to its next page and load that page.
+        /// </summary>
+        /// <param name="descriptor">Represents a container object, containing parameters that must passed during load operation.</param>
+        /// <param name="collection">Supplier code collection to move, filtered or not.</param>
+        /// <returns>Enumerable collection of supplier codes.</returns>
+        private static IEnumerable<SlSupplierCode> LoadNextPage(SlObjectCollectionDescriptor descriptor, SupplierCodeCollection collection)
+        {
             // The descriptor's page is the starting point for moving forward.
             SetLoadParameters(descriptor, collection);
             // The true argument is passed through unchanged to the business layer.
@@ -116,8 +137,29 @@
         /// <returns>Enumerable collection of supplier codes.</returns>
         public static IEnumerable<SlSupplierCode> PreviousPage(SlObjectCollectionDescriptor descriptor)
         {
-            // Load supplier code collection.
-            SupplierCodeCollection collection = new SupplierCodeCollection();
+            // Without a filter the move runs over all supplier codes.
+            return LoadPreviousPage(descriptor, new SupplierCodeCollection());
+        }
+        /// <summary>
+        /// Navigate to previous page and load corresponding supplier codes page by the filter provided.
+        /// </summary>
+        /// <param name="descriptor">Represents a container object, containing parameters that must passed during load operation.</param>
+        /// <param name="filter">Specifies enumeration filter.</param>
+        /// <param name="args">Filter arguments specific to the filter provided. Separated by comma(,).</param>
+        /// <returns>Enumerable collection of supplier codes.</returns>
+        public static IEnumerable<SlSupplierCode> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            // The descriptor's page counts within the filtered supplier codes.
+            return LoadPreviousPage(descriptor, CreateCollection(filter, args));
+        }
+        /// <summary>
+        /// Move the collection provided to its previous page and load that page.
+        /// </summary>
+        /// <param name="descriptor">Represents a container object, containing parameters that must passed during load operation.</param>
+        /// <param name="collection">Supplier code collection to move, filtered or not.</param>
+        /// <returns>Enumerable collection of supplier codes.</returns>
+        private static IEnumerable<SlSupplierCode> LoadPreviousPage(SlObjectCollectionDescriptor descriptor, SupplierCodeCollection collection)
+        {
             // The descriptor's page is the starting point for moving back.
             SetLoadParameters(descriptor, collection);
             // The true argument is passed through unchanged.
@@ -131,14 +173,35 @@
             return (success) ? FillList(collection) : null;
         }
         /// <summary>
-        /// Convert supplier codes for specific search criteria to a data table.
+        /// Convert supplier codes to a data table (all).
         /// </summary>
         /// <param name="descriptor">Represents a container object, containing parameters that must passed during load operation.</param>
         /// <returns>Output data table.</returns>
         public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
         {
-            // Load supplier code collection.
-            SupplierCodeCollection collection = new SupplierCodeCollection();
+            // Without a filter the page is taken from all supplier codes.
+            return LoadDataTable(descriptor, new SupplierCodeCollection());
+        }
+        /// <summary>
+        /// Convert supplier codes selected by the filter provided to a data table.
+        /// </summary>
+        /// <param name="descriptor">Represents a container object, containing parameters that must passed during load operation.</param>
+        /// <param name="filter">Specifies enumeration filter.</param>
+        /// <param name="args">Filter arguments specific to the filter provided. Separated by comma(,).</param>
+        /// <returns>Output data table.</returns>
+        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            // The table holds the requested page of the filtered supplier codes.
+            return LoadDataTable(descriptor, CreateCollection(filter, args));
+        }
+        /// <summary>
+        /// Load the collection provided and convert it to a data table.
+        /// </summary>
+        /// <param name="descriptor">Represents a container object, containing parameters that must passed during load operation.</param>
+        /// <param name="collection">Supplier code collection to export, filtered or not.</param>
+        /// <returns>Output data table.</returns>
+        private static DataTable LoadDataTable(SlObjectCollectionDescriptor descriptor, SupplierCodeCollection collection)
+        {
             // Only the requested page goes into the exported table.
             SetLoadParameters(descriptor, collection);
             bool success = collection.Load();
@@ -180,6 +243,17 @@
         #region Helpers
 
         /// <summary>
+        /// Create a supplier code collection restricted by the filter provided.
+        /// </summary>
+        /// <param name="filter">Specifies enumeration filter.</param>
+        /// <param name="args">Filter arguments specific to the filter provided.</param>
+        /// <returns>Supplier code collection that is not loaded yet.</returns>
+        private static SupplierCodeCollection CreateCollection(Filter filter, object[] args)
+        {
+            // The service layer filter is mapped to the business layer filter by name.
+            return new SupplierCodeCollection(EnumMap.ByName<SupplierCodeCollection.Filter>(filter), args);
+        }
+        /// <summary>
         /// Configure database object collection and set descriptor parameters.
         /// </summary>
         /// <param name="descriptor">Represents a container object, containing parameters that must passed during load operation.</param>
@@ -187,7 +261,7 @@
         private static void SetLoadParameters(SlObjectCollectionDescriptor descriptor, SupplierCodeCollection collection)
         {
             // The descriptor passes only these four settings; filters must be given through the
-            // Load overload.
+            // overloads that take a Filter.
             collection.OrderBy = descriptor.OrderBy;
             collection.OrderDirection = descriptor.OrderDirection;
             collection.PageNumber = descriptor.PageNumber;
